The login dialog asks for a database name for every database type. For Access that name is in practice the path of an .mdb file, so the user has to type a full file path by hand, which is slow and error-prone. When Access is the selected type, the user should be able to browse for the file and have its path filled into the database name box. The option should not be offered for SQL Server or Oracle, whose database name is not a file. Tab order should still follow the layout.

The dialog is a plain designer-built form. There is a drop-down list with three fixed entries, three text boxes and two buttons. The Load handler makes sure the drop-down always has a selection so that DBType is 0, 1 or 2. The four read-only properties just hand back the control contents. The database name box, txtDataBaseName, is a bare TextBox, 200 pixels wide, starting at x 128 and ending at x 328, the same right edge as every other input on the form.

For SQL Server and Oracle a name typed from memory is natural. For Access the database is a file. frmMain copies DataBaseName straight into m_dbUtil.DataBaseName, and that value is probably used as the data source path of an OLE DB connection. So today the user has to type something like C:\data\app.mdb exactly, character for character. Nothing checks it before OK closes the form. A typo only shows up later when the connection fails.

What is missing is a way to pick the file. The natural place is a small "..." button right next to the database name box. It opens a standard open-file dialog filtered to .mdb files and writes the chosen path into txtDataBaseName. I keep DataBaseName reading the text box, so the chosen path reaches frmMain exactly as if it had been typed. Nothing in the caller needs to change, and the user can still edit the path by hand after browsing.

I considered replacing the text box with something path-specific when Access is chosen. I rejected it. The three types share one field, the properties are read directly from that field, and the tests drive the form through its control names. Adding one button keeps all of that intact. I also considered opening the file dialog automatically when Access is selected, but that would be intrusive every time the user passes through the list with the keyboard.

The button only makes sense for Access. cboDBType has no SelectedIndexChanged handler today, so I hook one up in InitializeComponent in the same style as the existing Load hookup, with new System.EventHandler. It calls a small helper that sets btnBrowse.Enabled to whether SelectedIndex equals 0. Index 0 is Access according to the existing comment above the Items.AddRange call, and DBType relies on the same mapping. Disabling the button rather than hiding it keeps the layout stable as the user switches types.

Before the form loads, SelectedIndex is -1, so in the designer section I start the button with Enabled set to false. In frmLogin_Load, assigning SelectedIndex = 0 moves the index from -1 to 0, which fires SelectedIndexChanged and enables the button. I still call the helper explicitly at the end of Load. That way the state is right even if the index was already non-negative and no change event fires. The helper is idempotent, so calling it twice costs nothing.

For the file dialog itself I create an OpenFileDialog in the click handler inside a using block rather than adding it as a designer component. The form's components container stays null and disposal stays as it is. The filter offers "Access 数据库 (*.mdb)" first and all files second, the title is Chinese like the rest of the form text, and CheckFileExists is set so the user cannot pick a path that does not exist. Only when ShowDialog returns DialogResult.OK does the text box get the new path. Cancelling the file dialog leaves whatever was typed.

Pre-filling the file dialog with the current text is useful when the user comes back to adjust a path. But the text box can hold anything, including characters that are not legal in a path. So I only assign FileName when File.Exists reports the text as an existing file. File.Exists returns false rather than throwing on malformed input, which makes it a safe gate. That needs System.IO, so I add the using directive next to the existing ones.

An important edge case is that the new button must not close the login form. btnOK and btnCancel carry DialogResult values, and AcceptButton and CancelButton are bound to them. btnBrowse gets no DialogResult, so it stays None and clicking it does not end ShowDialog of the login form. The nested file dialog's result is only compared locally and does not touch the login form's own DialogResult property. Enter and Escape keep going to OK and Cancel as before when focus is in a text box.

Layout: the other inputs end at x 328, so I shrink txtDataBaseName from 200 to 164 pixels and place the 32 by 21 button at x 296, y 60. That leaves a four-pixel gap and keeps the button's right edge at 328, on the same row as the text box. ClientSize, which is 362 wide, does not need to grow. The button is added to Controls next to the text box it belongs to.

Tab order is the other thing that has to change. Today the indices run 0 through 5 down the form, with txtDataBaseName at 1 and txtUserName at 2. Slotting the button in at 2 means shifting txtUserName to 3, txtPassword to 4, btnOK to 5 and btnCancel to 6. Then Tab goes from the database name to its browse button and on to the user name, in reading order. The labels keep their indices of 10 and up, since they are not tab stops anyway.

Two concrete cases. Select Access, click "...", pick C:\data\app.mdb and press OK. Today that path has to be typed. With the change, txtDataBaseName holds "C:\data\app.mdb", DataBaseName returns it and DBType returns 0, just as if it had been typed. Now switch the list to "SQL Server". Today nothing on the form reacts. With the change, SelectedIndex is 1, the button turns disabled, and DBType returns 1 exactly as before.

None of the public surface changes. DBType, DataBaseName, UserName and Password keep their names and still read the controls directly, and btnCancel keeps its name and behaviour. So frmMain's switch on lg.DBType and its assignments into m_dbUtil keep working unchanged. The tests that fetch btnCancel by name and click it still cancel the dialog. I update the header comment to mention the browse button, since it currently describes only the four inputs and the two closing buttons.

A test should pin down several things. After load with the default selection, the browse button is enabled. Setting the combo to index 1 or 2 disables it, and setting it back to 0 enables it again. Clicking OK still returns DialogResult.OK with DataBaseName equal to whatever the text box holds. The tab indices of the inputs and buttons should also be checked to follow the vertical order. The file dialog itself is modal and not easy to drive from a test, so the click path is better checked by hand.

@@ -2,11 +2,14 @@
  * Dialog that collects database connection settings: a type picked from a fixed three-item list,
  * the database name, a user name and a masked password. The read-only properties read the controls
  * directly, so they reflect whatever is on the form when read. OK and Cancel, also bound to Enter
- * and Escape, close it with the matching DialogResult.
+ * and Escape, close it with the matching DialogResult. For Access, a browse button next to the
+ * database name picks the .mdb file and fills in its path; it is disabled for the other types,
+ * whose database name is not a file.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PelraRo.CodeBuilder
@@ -20,6 +23,7 @@
 		private System.Windows.Forms.ComboBox cboDBType;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtDataBaseName;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtUserName;
 		private System.Windows.Forms.Label label4;
@@ -65,6 +69,7 @@
 			this.cboDBType = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtDataBaseName = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtUserName = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
@@ -94,6 +99,7 @@
 			this.cboDBType.Name = "cboDBType";
 			this.cboDBType.Size = new System.Drawing.Size(200, 20);
 			this.cboDBType.TabIndex = 0;
+			this.cboDBType.SelectedIndexChanged += new System.EventHandler(this.cboDBType_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -108,9 +114,19 @@
 			// 
 			this.txtDataBaseName.Location = new System.Drawing.Point(128, 60);
 			this.txtDataBaseName.Name = "txtDataBaseName";
-			this.txtDataBaseName.Size = new System.Drawing.Size(200, 21);
+			this.txtDataBaseName.Size = new System.Drawing.Size(164, 21);
 			this.txtDataBaseName.TabIndex = 1;
 			this.txtDataBaseName.Text = "";
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Enabled = false;
+			this.btnBrowse.Location = new System.Drawing.Point(296, 60);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(32, 21);
+			this.btnBrowse.TabIndex = 2;
+			this.btnBrowse.Text = "...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// label3
 			// 
@@ -126,7 +142,7 @@
 			this.txtUserName.Location = new System.Drawing.Point(128, 96);
 			this.txtUserName.Name = "txtUserName";
 			this.txtUserName.Size = new System.Drawing.Size(200, 21);
-			this.txtUserName.TabIndex = 2;
+			this.txtUserName.TabIndex = 3;
 			this.txtUserName.Text = "";
 			// 
 			// label4
@@ -144,7 +160,7 @@
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(200, 21);
-			this.txtPassword.TabIndex = 3;
+			this.txtPassword.TabIndex = 4;
 			this.txtPassword.Text = "";
 			// 
 			// btnOK
@@ -152,7 +168,7 @@
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(168, 176);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "确定";
 			// 
 			// btnCancel
@@ -160,7 +176,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(256, 176);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "取消";
 			// 
 			// frmLogin
@@ -175,6 +191,7 @@
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.txtUserName);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.txtDataBaseName);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.cboDBType);
@@ -200,6 +217,41 @@
 			// 总有一项选中，frmMain 的 switch 才能取到 0、1 或 2
 			if(cboDBType.SelectedIndex < 0)
 				cboDBType.SelectedIndex = 0;
+			UpdateBrowseButton();
+		}
+
+		/// <summary>
+		/// 切换数据库类型时更新浏览按钮
+		/// </summary>
+		private void cboDBType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateBrowseButton();
+		}
+
+		/// <summary>
+		/// 只有 Access 的数据库名是文件路径，其他类型不能浏览
+		/// </summary>
+		private void UpdateBrowseButton()
+		{
+			btnBrowse.Enabled = (cboDBType.SelectedIndex == 0);
+		}
+
+		/// <summary>
+		/// 选择 Access 数据库文件，并把路径填入数据库名
+		/// </summary>
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using(OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "选择 Access 数据库";
+				dlg.Filter = "Access 数据库 (*.mdb)|*.mdb|所有文件 (*.*)|*.*";
+				dlg.CheckFileExists = true;
+				// 已填写的路径存在时，从该文件开始浏览
+				if(File.Exists(txtDataBaseName.Text))
+					dlg.FileName = txtDataBaseName.Text;
+				if(dlg.ShowDialog(this) == DialogResult.OK)
+					txtDataBaseName.Text = dlg.FileName;
+			}
 		}
 
 		/// <summary>
